Clearing or merely passing through a blank crew service type description or id can count as a modification, because null and an empty string are treated as different. A blank written over a blank should leave the stored value alone and not flag the item as changed, so users aren't asked to save nothing.

Both text setters decide whether something changed with object.Equals on the entity's value and the incoming one. That compares strings by value, so null and "" are unequal. An edit control generally has no way to express null: a field that starts as null is shown blank and, if the binding writes back, comes back as "". The setter then overwrites the null and calls AddConditionalIsDirty, which probably marks the wrapper as having unsaved work, although the user has changed nothing meaningful.

With Entity.FcsDescription at null and a value of "", the present condition is true, so "" is stored and AddConditionalIsDirty runs. With the new comparison the two are the same text, so the entity keeps null and that call is skipped. With "Standby" on the entity and "" coming in, only one side is blank, so the values still differ: "" is stored and the item is flagged as before. Clearing a real description must stay a real change.

I could turn every incoming "" into null before comparing, but that would alter what gets stored when a user clears a filled field, and an entity already holding "" would look changed when "" is written back. Relaxing only the comparison avoids both. FcsId has the same condition and the same weakness, so one small private helper serves the two setters and keeps them from drifting apart. Whitespace is not treated as blank: " " over null still counts as a change, since someone typed it.

The rule works in both directions, so null written over "" is also ignored and the entity keeps "". Code that assigns one blank form and expects to read exactly that form back will notice this. The comment in the description setter states the old behaviour and has to be rewritten. Tests should pin down, for both properties, null to "", "" to null, text to "" and null to text, checking the stored value and the dirty state each time.

@@ -30,9 +30,9 @@
             {
                 if (Entity != null)
                 {
-                    // Strings compare by value here, so writing an empty string over null counts
-                    // as a change: it is stored and AddConditionalIsDirty is called.
-                    if (!object.Equals(Entity.FcsDescription, value))
+                    // A blank written over a blank is no change: a text box hands back an empty
+                    // string for null, and that alone must not call AddConditionalIsDirty.
+                    if (!IsSameText(Entity.FcsDescription, value))
                     {
                         Entity.FcsDescription = value;
                         this.AddConditionalIsDirty();
@@ -40,6 +40,17 @@
                     RaisePropertyChanged(() => FcsDescription);
                 }
             }
+        }
+        /// <summary>
+        /// Compares two texts by value, taking null and an empty string as the same blank.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return string.Equals(current, value);
         }
         public string FcsId
         {
@@ -51,7 +62,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.FcsId, value))
+                    if (!IsSameText(Entity.FcsId, value))
                     {
                         Entity.FcsId = value;
                         this.AddConditionalIsDirty();
